ClassType gives every ORiN3 class type a name but says nothing about how the names relate. Code that wants all object classes or all variable types has to write the names out itself, and code holding a class type string can only learn whether it is a variable, an array or a nullable by comparing it with constants or picking the text apart. Please let callers get the object classes and the variable types as read-only lists, and ask those three questions of any name. Unknown names should simply answer no. Existing constants and their strings must not change.

ClassType is a flat set of string constants, each defined through nameof so that its value equals its own name. The structure behind those names exists only in prose: the comments say that the first six are object classes, that the rest are variable types, and that most element types come in plain, array, nullable and nullable array forms. None of that can be used from code. A program that receives a class type string gets no help in deciding what kind of thing it names.

The callers I know of feel this already. One yields variable constants one after another to build a collection, and another compares an incoming class type with constants in a run of separate if statements. Both have reasons to choose particular names, so I leave them alone, but a caller that wants the whole set, or only wants to know whether a value is an array, should not have to repeat the catalogue. The knowledge belongs beside the constants, where someone adding a new one will see it.

The tempting shortcut is to read the answer from the text: a name containing Nullable is nullable, and one ending in ArrayVariable is an array. I don't want that, because it accepts names that do not exist. ORiN3NullableStringVariable looks perfectly regular, yet the comment on the string group says that no nullable string constants are listed. A substring test would call it a nullable variable, and the mistake would surface later, somewhere less obvious. Membership has to come from the constants themselves.

Reflection over the constant fields would avoid a second listing, but it would still leave the form of each name to be parsed, and it ties ordinary lookups to the shape of the class: any future string constant of another sort would silently join the catalogue. An explicit private table, VariableForms, is easier to read. It has one row per element type, and its columns follow the order the comments already promise: plain, array, nullable, nullable array. The position inside a row is then the whole answer, with 1 and 3 meaning array and 2 and 3 meaning nullable.

String and Object do not fill a row. I let those rows be short instead of padding them with null or an empty string. String has two entries and Object has one, and since the forms they lack are the later columns, the positions that do exist keep their meaning. It also means that Variables can be produced by flattening the rows, with no placeholder to filter out. That gives 51 names from 14 rows, in the same order as the table.

FormOf takes the index of the name in every row and keeps the largest. Array.IndexOf gives -1 where the name is absent, and a name occurs in at most one row, so the maximum is either its column or -1. IsVariable asks whether that is at least zero, while IsArray and IsNullable match exact columns, so -1 can never pass for a form. A null string is simply not found and answers false, as does a name in different casing. Scanning 14 tiny rows is cheap enough that I see no reason for a dictionary.

Take ORiN3NullableInt16ArrayVariable. At present a caller holds just that string and must compare or parse it. With the table it sits in column 3 of the Int16 row, so all three questions answer true. ORiN3StringArrayVariable sits in column 1, so it is a variable and an array but not nullable. ORiN3NullableStringVariable and ORiN3Controller are both in no row, so FormOf gives -1 and every answer is false; the second is found in ObjectClasses instead.

The object classes need only a list, since they have no forms, and a caller can test membership on it directly. Both public lists are wrapped with Array.AsReadOnly, because handing out a bare array through IReadOnlyList would still let someone cast it back and overwrite an entry for the whole process. Initialisation order matters in one place: static initialisers run in textual order, so Variables has to stand after VariableForms or it would flatten a null table. The constants are compile-time values and are unaffected, so every string already written in a config file keeps matching.

The price of an explicit table is that a new constant can be declared and its row forgotten. I put a reminder in the comment that describes the four forms, since that is where a new element type would start. I also say in the string comment what the missing nullable forms mean for IsNullable, so that a false answer there reads as intended. The header and the class summary mention the lists and questions too, because describing the class as only a set of names would no longer be the full story.

A test should close that gap for good: collect the public string constants by reflection and check that they equal ObjectClasses and Variables taken together, with no name occurring twice. Beyond that, I would pin all four forms of one ordinary element type, the two string forms, the single object form, an object class, the nonexistent nullable string name and null. Checking that neither list can be modified through a cast to IList is also worth a line.

@@ -4,11 +4,18 @@
  * changes the string it stands for, and that string would no longer match values already written
  * in config files. The first six are the object classes. The rest are the variable types, grouped
  * by element type, and most element types come in plain, array, nullable and nullable array forms.
+ * ObjectClasses and Variables list the two kinds, and IsVariable, IsArray and IsNullable answer
+ * for a single name. They go by the constants declared here, not by the spelling of the name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ORiN3.Provider.Config;
 
 /// <summary>
-/// The ORiN3 class types a <see cref="ClassInfo.Orin3ObjectType"/> names.
+/// The ORiN3 class types a <see cref="ClassInfo.Orin3ObjectType"/> names, with lists of them and
+/// tests for what kind of type a name stands for.
 /// </summary>
 public static class ClassType
 {
@@ -22,8 +29,16 @@
     public const string ORiN3Job = nameof(ORiN3Job);
     public const string ORiN3Stream = nameof(ORiN3Stream);
     /// <summary>
+    /// All the non-variable object classes, in the order declared above.
+    /// </summary>
+    public static IReadOnlyList<string> ObjectClasses { get; } = Array.AsReadOnly(new[]
+    {
+        ORiN3Controller, ORiN3Module, ORiN3Event, ORiN3File, ORiN3Job, ORiN3Stream,
+    });
+    /// <summary>
     /// Each element type from here through Double has four forms, in this order: plain, array,
-    /// nullable, nullable array.
+    /// nullable, nullable array. The rows of VariableForms rely on that order, and a new element
+    /// type needs a row there as well.
     /// </summary>
     public const string ORiN3BoolVariable = nameof(ORiN3BoolVariable);
     public const string ORiN3BoolArrayVariable = nameof(ORiN3BoolArrayVariable);
@@ -79,7 +94,8 @@
     public const string ORiN3NullableDoubleVariable = nameof(ORiN3NullableDoubleVariable);
     public const string ORiN3NullableDoubleArrayVariable = nameof(ORiN3NullableDoubleArrayVariable);
     /// <summary>
-    /// String has only a plain and an array form here; no Nullable string constants are listed.
+    /// String has only a plain and an array form here; no Nullable string constants are listed, so
+    /// <see cref="IsNullable"/> is false for both.
     /// </summary>
     public const string ORiN3StringVariable = nameof(ORiN3StringVariable);
     public const string ORiN3StringArrayVariable = nameof(ORiN3StringArrayVariable);
@@ -94,4 +110,49 @@
     /// Object has a single form, with no array or nullable variant.
     /// </summary>
     public const string ORiN3ObjectVariable = nameof(ORiN3ObjectVariable);
+    /// <summary>
+    /// One row per element type. The position in a row is the form: 0 plain, 1 array, 2 nullable,
+    /// 3 nullable array. A row ends early when the element type lacks the later forms.
+    /// </summary>
+    private static readonly string[][] VariableForms =
+    {
+        new[] { ORiN3BoolVariable, ORiN3BoolArrayVariable, ORiN3NullableBoolVariable, ORiN3NullableBoolArrayVariable },
+        new[] { ORiN3Int8Variable, ORiN3Int8ArrayVariable, ORiN3NullableInt8Variable, ORiN3NullableInt8ArrayVariable },
+        new[] { ORiN3Int16Variable, ORiN3Int16ArrayVariable, ORiN3NullableInt16Variable, ORiN3NullableInt16ArrayVariable },
+        new[] { ORiN3Int32Variable, ORiN3Int32ArrayVariable, ORiN3NullableInt32Variable, ORiN3NullableInt32ArrayVariable },
+        new[] { ORiN3Int64Variable, ORiN3Int64ArrayVariable, ORiN3NullableInt64Variable, ORiN3NullableInt64ArrayVariable },
+        new[] { ORiN3UInt8Variable, ORiN3UInt8ArrayVariable, ORiN3NullableUInt8Variable, ORiN3NullableUInt8ArrayVariable },
+        new[] { ORiN3UInt16Variable, ORiN3UInt16ArrayVariable, ORiN3NullableUInt16Variable, ORiN3NullableUInt16ArrayVariable },
+        new[] { ORiN3UInt32Variable, ORiN3UInt32ArrayVariable, ORiN3NullableUInt32Variable, ORiN3NullableUInt32ArrayVariable },
+        new[] { ORiN3UInt64Variable, ORiN3UInt64ArrayVariable, ORiN3NullableUInt64Variable, ORiN3NullableUInt64ArrayVariable },
+        new[] { ORiN3FloatVariable, ORiN3FloatArrayVariable, ORiN3NullableFloatVariable, ORiN3NullableFloatArrayVariable },
+        new[] { ORiN3DoubleVariable, ORiN3DoubleArrayVariable, ORiN3NullableDoubleVariable, ORiN3NullableDoubleArrayVariable },
+        new[] { ORiN3StringVariable, ORiN3StringArrayVariable },
+        new[] { ORiN3DateTimeVariable, ORiN3DateTimeArrayVariable, ORiN3NullableDateTimeVariable, ORiN3NullableDateTimeArrayVariable },
+        new[] { ORiN3ObjectVariable },
+    };
+    /// <summary>
+    /// All the variable types, row by row. Must stay below VariableForms, which it is built from.
+    /// </summary>
+    public static IReadOnlyList<string> Variables { get; } = Array.AsReadOnly(VariableForms.SelectMany(row => row).ToArray());
+
+    /// <summary>
+    /// True if the name is one of <see cref="Variables"/>.
+    /// </summary>
+    public static bool IsVariable(string classType) => FormOf(classType) >= 0;
+
+    /// <summary>
+    /// True if the name is a variable type in its array or nullable array form.
+    /// </summary>
+    public static bool IsArray(string classType) => FormOf(classType) is 1 or 3;
+
+    /// <summary>
+    /// True if the name is a variable type in its nullable or nullable array form.
+    /// </summary>
+    public static bool IsNullable(string classType) => FormOf(classType) is 2 or 3;
+
+    /// <summary>
+    /// The name's position in its row of VariableForms, or -1 if no row holds it.
+    /// </summary>
+    private static int FormOf(string classType) => VariableForms.Max(row => Array.IndexOf(row, classType));
 }
